The rule for which drill-down choices appear under a group node is spread over six near-identical copy-pasted if-statements. Each repeats the same node construction, and two carry extra conditions about a required ancestor grouping. The rules and their display order should be declared once, in one readable place, so that adding or reordering a grouping is a one-line change. The choices offered must not change.

Today CreateGroupingNodes walks from the new group node up to the root and collects the GroupByType of every GroupingTreeViewItem on the way. It then runs six separate if-statements, each of which creates a GroupingTreeViewItem with the same TimeSheetSummaryItems initializer. Four of them only check that the grouping is not already in the list. Day also requires Week to be present, and Iteration also requires Project. The real information is small: an ordered list of groupings, each with an optional prerequisite. That information is buried in repeated construction code. A new grouping means copying yet another line and hoping the condition is typed right.

I want to declare that list once, as a static table of choices in display order, each paired with the grouping that must already be on the path, or null if there is none. CreateGroupingNodes then keeps its upward walk unchanged and loops over the table. It skips a choice that is already used, and skips one whose prerequisite is missing. Otherwise it adds the node exactly as before. The old comment about Day and Iteration moves onto the table, where the rule now lives.

An alternative is iterating Enum.GetValues over GroupBy instead. I reject that because the enum order is Week, Day, Resource, Project, WorkItem, Iteration, while the choices are added in the order Week, Day, Project, Resource, WorkItem, Iteration. Using the enum would swap Project and Resource in every drill-down list, and it would still need the prerequisites somewhere. A Dictionary is also unsuitable, because its enumeration order is not something to rely on. An array of KeyValuePair<GroupBy, GroupBy?> keeps the order explicit and stays within the types already in use, with System.Collections.Generic already imported.

Checking the examples against both versions: under By Project > some project, the collected list holds only Project. The old code adds Week, skips Day because Week is absent, skips Project, and adds Resource, WorkItem and Iteration. The table loop gives the same result: Week has no prerequisite, Day's prerequisite Week is missing, Project is used, Resource and WorkItem pass, and Iteration's prerequisite Project is present. So the result is Week, Resource, WorkItem, Iteration in that order. Under By Week > a week, both versions skip Week and give Day, Project, Resource, WorkItem, and Iteration is left out because Project is absent. Header text, summary items and node types are untouched, so the behaviour the tree view shows stays the same.

A test should build the three root groupings the report control adds (Week, Project, Resource). It should expand a group under each one and assert the exact header sequence of the offered GroupingTreeViewItems. It should also check a deeper path such as Week > Project, where Day and Iteration both become available and only Resource and WorkItem remain besides them. The ordering assertion is what would catch a later switch to enum order.

@@ -96,6 +96,22 @@
 
         public GroupBy GroupByType { get; set; }
 
+        /// <summary>
+        /// The groupings CreateGroupingNodes offers, in the order they appear under a group node.
+        /// The value, when set, is the grouping that must already be on the path to the root
+        /// before the key is offered: Day only below a Week grouping, Iteration only below a
+        /// Project grouping.
+        /// </summary>
+        private static readonly KeyValuePair<GroupBy, GroupBy?>[] GroupingChoices = new KeyValuePair<GroupBy, GroupBy?>[]
+        {
+            new KeyValuePair<GroupBy, GroupBy?>(GroupBy.Week, null),
+            new KeyValuePair<GroupBy, GroupBy?>(GroupBy.Day, GroupBy.Week),
+            new KeyValuePair<GroupBy, GroupBy?>(GroupBy.Project, null),
+            new KeyValuePair<GroupBy, GroupBy?>(GroupBy.Resource, null),
+            new KeyValuePair<GroupBy, GroupBy?>(GroupBy.WorkItem, null),
+            new KeyValuePair<GroupBy, GroupBy?>(GroupBy.Iteration, GroupBy.Project)
+        };
+
         private void BuildMyWorkThisWeek(TreeViewItem parent, List<TimesheetSummaryItem> summaryItems)
         {
         }
@@ -263,21 +279,16 @@
                 // the TreeView itself.
                 tempParent = tempParent.Parent as TreeViewItem;
             }
-            if (!groups.Contains(GroupBy.Week))
-                parent.Items.Add(new GroupingTreeViewItem(GroupBy.Week) { TimeSheetSummaryItems = summaryItems });
-            // Day is offered only below a Week grouping, and Iteration only below a Project
-            // grouping. For example, under By Week > Week 12 of 2026 the choices are Day, Project,
+            // For example, under By Week > Week 12 of 2026 the choices are Day, Project,
             // Resource and WorkItem.
-            if (!groups.Contains(GroupBy.Day) && groups.Contains(GroupBy.Week))
-                parent.Items.Add(new GroupingTreeViewItem(GroupBy.Day) { TimeSheetSummaryItems = summaryItems });
-            if (!groups.Contains(GroupBy.Project))
-                parent.Items.Add(new GroupingTreeViewItem(GroupBy.Project) { TimeSheetSummaryItems = summaryItems });
-            if (!groups.Contains(GroupBy.Resource))
-                parent.Items.Add(new GroupingTreeViewItem(GroupBy.Resource) { TimeSheetSummaryItems = summaryItems });
-            if (!groups.Contains(GroupBy.WorkItem))
-                parent.Items.Add(new GroupingTreeViewItem(GroupBy.WorkItem) { TimeSheetSummaryItems = summaryItems });
-            if (!groups.Contains(GroupBy.Iteration) && groups.Contains(GroupBy.Project))
-                parent.Items.Add(new GroupingTreeViewItem(GroupBy.Iteration) { TimeSheetSummaryItems = summaryItems });
+            foreach (var choice in GroupingChoices)
+            {
+                if (groups.Contains(choice.Key))
+                    continue;
+                if (choice.Value.HasValue && !groups.Contains(choice.Value.Value))
+                    continue;
+                parent.Items.Add(new GroupingTreeViewItem(choice.Key) { TimeSheetSummaryItems = summaryItems });
+            }
         }
 
         /// <summary>
